City discovery dialogue is picked purely at random on every request, so a player can get the same conversation several times running while others in the same library never appear. Callers should be able to switch on a mode in which every conversation of a library is served once before any returns, and none appears twice in a row across that boundary unless it is the only one. The two libraries keep separate progress; changing the mode, reinitialising or disposing starts afresh. In this mode, gaps in group ids must not matter and an empty library gives null. By default, selection stays as it is.

GetDialogueByDialogueType handles each request with no memory of the last one. For type 0 it rolls UnityEngine.Random.Range over the number of groups in map_dialogue0, adds 1001 and returns that group; for type 1 it does the same over map_dialogue1 with 2001. Nothing records which group went out before, so every roll is independent.

That independence is the weakness. With three groups in library 0, each request has a one in three chance of returning the group just shown. Nothing bounds how long a group can stay away either, so written dialogue may go unseen for a long time. For flavour text in a feature built on repeated exploring, immediate repetition is the thing a player notices most.

Take library 0 holding 1001, 1002 and 1003, with the roll coming up 0 twice. The present lines compute 0 + 1001 both times and return group 1001 twice. In the new mode, assuming the ids enumerate in that order, the first 0 also gives 1001, but that id then leaves the pool. The second 0 indexes into 1002 and 1003 and gives 1002, and the third request can only give 1003.

I could simply reroll whenever the result equals the previous one. That stops immediate repeats, yet two groups could still alternate while the third never appears. Drawing without replacement from a pool of remaining ids solves both halves: each group is served exactly once per round, and the order inside a round stays random. The cost is one small list of ints per library.

The boundary between rounds needs its own care. After 1003 closes a round, the pool is refilled with all three ids, and a plain roll could choose 1003 again at once. I therefore remember the last id served. If the roll lands on it and more than one id is available, I move the index forward by a random step from 1 up to one less than the pool size, wrapping around. With 1003 at index 2 the step is 1 or 2, which leads to index 0 or 1, so 1001 or 1002 opens the next round.

That shift also keeps the choice fair. The steps cover every other position exactly once, so the probability that would have gone to the repeated group is spread evenly over the rest. A loop that rerolls until it differs would give the same distribution, but with no fixed limit on the number of rolls. The comparison only matters just after a refill, because during a round the last id has already been removed from the pool.

A library with a single group has nothing to alternate with. Its pool refills with that one id on every request, the shift is skipped because the count is not above 1, and the same group comes back each time. That is the only case in which the mode returns the same group twice in succession, and it is better than returning nothing.

The pool is filled from the map's keys rather than from a base number plus an offset. This removes the need for consecutive ids in the new mode. Suppose library 0 holds 1001, 1002 and 1004: today a roll of 2 looks up 1003 and the dictionary indexer throws KeyNotFoundException. Drawing from the keys can only produce ids that exist, so 1004 is reachable and 1003 is never asked for.

An empty library deserves a decision too. Random.Range(0, 0) yields 0, so the present code looks up 1001 or 2001 in an empty map and throws. The new mode checks the count first and returns null, which is already the answer for an unknown type. I leave the default path exactly as it is, exception included, because altering that would go beyond an opt-in mode.

The choice belongs in a property on the manager rather than in an extra argument on the method. The program keeps a single manager in the static GlobalData.CityDiscoveryDataMng, made with the parameterless constructor, so one setting there governs every request and existing calls keep their form. It starts as false, which means nothing changes for anyone who does not touch it. Whoever wants rounds sets it once, probably during start-up.

Progress is held per library, because types 0 and 1 have separate maps and separate ids. Drawing from library 1 must not use up anything in library 0. I put the pool and the last id together in a small private nested class and give the manager two instances, so the selection rule exists once instead of being written out in both switch cases.

Resetting follows from what the progress refers to. Initialize builds new maps, so any ids left over from earlier ones must be dropped before they are looked up. Dispose already clears the sweep state, and the rounds are session state of the same sort, so they go as well while the loaded maps stay. Changing the property also restarts both rounds, since groups drawn while it is off are not recorded; assigning the value it already has leaves a round in progress alone. One consequence is that the first group after switching on may match the last purely random one.

The comments need attention along with the code. The summary on GetDialogueByDialogueType says that ids must run without gaps, which will only be true of the default mode, so it has to separate the two. The Dispose summary should mention the rounds, and the overview at the top should say that groups can come in rounds.

A test should pin down properties rather than particular rolls. With the mode on and three groups, the first three draws from a fresh start must be distinct, and over many rounds no two neighbouring draws may match. Further cases are a single group repeating, ids with a gap, an empty library giving null, draws from one library leaving the other's round untouched, and a restart after the property changes. With the mode off, a fixed random seed should give the same sequence as the present code, since that path makes the same single Random.Range call.

@@ -1,6 +1,7 @@
 /*
  * Loads the city discovery tables once and serves them: reward lists per city, and two dialogue
- * libraries, each grouped by dialogue id. It also keeps the latest explore state from server
+ * libraries, each grouped by dialogue id. Groups are drawn at random, or in rounds without
+ * repeats when AvoidDialogueRepeat is on. It also keeps the latest explore state from server
  * packets: the city, the buy count, the explore count, and a multi-explore (sweep) result list
  * with a running total. Initialize must run first. It builds the maps, fills them through
  * InitData, and creates the total that UpdateSweep adds to.
@@ -16,6 +17,12 @@
     private Dictionary<int, CityDiscoveryAwardVo> map_awards;
     private Dictionary<int, List<CityDiscoveryDialogueVo>> map_dialogue0;
     private Dictionary<int, List<CityDiscoveryDialogueVo>> map_dialogue1;
+    private bool avoidDialogueRepeat;
+    /// <summary>
+    /// Progress through library 0 and library 1, used only while AvoidDialogueRepeat is on.
+    /// </summary>
+    private DialogueRound dialogueRound0 = new DialogueRound();
+    private DialogueRound dialogueRound1 = new DialogueRound();
     private int sweepsTan;
     private int buycount;
     /// <summary>
@@ -37,6 +44,8 @@
         this.map_awards = new Dictionary<int, CityDiscoveryAwardVo>();
         this.map_dialogue0 = new Dictionary<int, List<CityDiscoveryDialogueVo>>();
         this.map_dialogue1 = new Dictionary<int, List<CityDiscoveryDialogueVo>>();
+        // The maps are new, so ids left over from an earlier load must not be drawn.
+        this.ResetDialogueRounds();
         this.InitData();
         this.totalSweepVo = new DiscoverySweepVo();
         this.TotalSweepVo.InitTotal();
@@ -58,13 +67,34 @@
 
     public int BuyTimes { get { return this.buycount; } }
 
+    /// <summary>
+    /// Off by default. When on, GetDialogueByDialogueType serves every group of a library once
+    /// before any group comes again. Changing the value starts new rounds for both libraries;
+    /// setting the same value again keeps the rounds in progress.
+    /// </summary>
+    public bool AvoidDialogueRepeat
+    {
+        get { return this.avoidDialogueRepeat; }
+        set
+        {
+            if (this.avoidDialogueRepeat != value)
+            {
+                this.avoidDialogueRepeat = value;
+                this.ResetDialogueRounds();
+            }
+        }
+    }
+
     public int exploreCount
     { get; set; }
 
     /// <summary>
-    /// Picks a random group from library 0 or 1. Random.Range with ints excludes the max, so with 3
-    /// groups it adds 0 to 2 to 1001 or 2001; group ids must therefore run on from there without
-    /// gaps. Other types return null.
+    /// Picks a group from library 0 or 1. Other types return null.
+    /// With AvoidDialogueRepeat off, every pick is independent. Random.Range with ints excludes the
+    /// max, so with 3 groups it adds 0 to 2 to 1001 or 2001; group ids must therefore run on from
+    /// there without gaps.
+    /// With AvoidDialogueRepeat on, the group comes from the library's current round. Gaps in the
+    /// group ids do not matter then, and an empty library returns null.
     /// </summary>
     public List<CityDiscoveryDialogueVo> GetDialogueByDialogueType(int type)
     {
@@ -72,15 +102,47 @@
         switch (type)
         {
             case 0:
-                int randomNum0 = UnityEngine.Random.Range(0, this.map_dialogue0.Count);
-                list = this.map_dialogue0[randomNum0 + 1001];
+                if (this.avoidDialogueRepeat)
+                {
+                    list = this.DrawFromRound(this.map_dialogue0, this.dialogueRound0);
+                }
+                else
+                {
+                    int randomNum0 = UnityEngine.Random.Range(0, this.map_dialogue0.Count);
+                    list = this.map_dialogue0[randomNum0 + 1001];
+                }
                 break;
             case 1:
-                int randomNum1 = UnityEngine.Random.Range(0, this.map_dialogue1.Count);
-                list = this.map_dialogue1[randomNum1 + 2001];
+                if (this.avoidDialogueRepeat)
+                {
+                    list = this.DrawFromRound(this.map_dialogue1, this.dialogueRound1);
+                }
+                else
+                {
+                    int randomNum1 = UnityEngine.Random.Range(0, this.map_dialogue1.Count);
+                    list = this.map_dialogue1[randomNum1 + 2001];
+                }
                 break;
         }
         return (list == null) ? null : list;
+    }
+
+    /// <summary>
+    /// Serves the next group of a library's round, or null when the library has no groups.
+    /// </summary>
+    private List<CityDiscoveryDialogueVo> DrawFromRound(Dictionary<int, List<CityDiscoveryDialogueVo>> map, DialogueRound round)
+    {
+        if (map.Count == 0)
+        {
+            return null;
+        }
+        return map[round.Draw(map.Keys)];
+    }
+
+    private void ResetDialogueRounds()
+    {
+        this.dialogueRound0.Reset();
+        this.dialogueRound1.Reset();
     }
 
     public void UpdateBuyInfo(C3036_GC_GET_EXPLORE_INFO data)
@@ -169,11 +231,52 @@
     }
 
     /// <summary>
-    /// Clears the sweep results and disposes the total; the award and dialogue maps stay as loaded.
+    /// Clears the sweep results and the dialogue rounds and disposes the total; the award and
+    /// dialogue maps stay as loaded.
     /// </summary>
     public override void Dispose(bool gc = false)
     {
         this.sweepsDictionary.Clear();
+        this.ResetDialogueRounds();
         this.totalSweepVo.Dispose();
     }
+
+    /// <summary>
+    /// One pass through the groups of a dialogue library: the ids not served yet and the id served
+    /// last.
+    /// </summary>
+    private class DialogueRound
+    {
+        private List<int> remaining = new List<int>();
+        private int? lastId;
+
+        public void Reset()
+        {
+            this.remaining.Clear();
+            this.lastId = null;
+        }
+
+        /// <summary>
+        /// Takes a random id out of the round, starting a new round from dialogueIds when the
+        /// current one is used up. dialogueIds must not be empty.
+        /// </summary>
+        public int Draw(ICollection<int> dialogueIds)
+        {
+            if (this.remaining.Count == 0)
+            {
+                this.remaining.AddRange(dialogueIds);
+            }
+            int index = UnityEngine.Random.Range(0, this.remaining.Count);
+            // Only a new round can still hold the last id. Stepping on by 1 to Count - 1 places
+            // reaches each of the other ids with equal chance.
+            if (this.remaining.Count > 1 && this.remaining[index] == this.lastId)
+            {
+                index = (index + UnityEngine.Random.Range(1, this.remaining.Count)) % this.remaining.Count;
+            }
+            int dialogueId = this.remaining[index];
+            this.remaining.RemoveAt(index);
+            this.lastId = dialogueId;
+            return dialogueId;
+        }
+    }
 }
